The edge insets type only stores four margins. Callers that place a web view inside the screen have to work out the remaining content size themselves. Nothing tells them when the margins are larger than the container. When margins come from user or layout data, for example large side margins on a narrow portrait screen, they can leave a negative or zero-sized web view, and each caller has to defend against that on its own.

The insets should be able to report their combined horizontal and vertical margins and the content size they leave inside a given container. They should also say whether they fit, and produce a fitted copy that shrinks opposite margins proportionally when they overflow. The stored fields and equality must not change.

Right now the insets class is a plain holder. It has four public int fields, `top`, `left`, `bottom` and `right`, set by a four-argument constructor. It also has value equality through `==`, `!=` and `Equals`, and a hash built from the sum of the margins. Nothing in it relates the margins to the space they are applied to. The program builds insets in two ways: all zeros, or from four separate values. When those values come from layout code, the caller has to do its own subtraction to learn how big the web view will be, and nothing stops the margins from adding up to more than the screen.

That gap is what I want to close. Insets mean something only against a container, so the arithmetic belongs next to the margins themselves and should not be repeated by every caller. I want four capabilities. The first is the combined margins per axis. The second is the content width and height left inside a container of a given size. The third is a yes/no check for whether the margins fit. The fourth is a way to turn overflowing margins into margins that do fit.

For the combined margins I will add read-only properties `Horizontal` (left plus right) and `Vertical` (top plus bottom). They are properties and not fields, so the serialized shape of the class stays exactly four ints. Saved scenes and anything serializing these insets keep working. `ContentWidth` and `ContentHeight` subtract those sums from the container size and clamp at zero with `Math.Max`. A negative content size is meaningless, and a caller asking "how wide will the view be" should never get a negative number back. `FitsIn` compares each sum to the container size with `<=`. That way the check matches what the fitting method guarantees: margins that exactly fill the container count as fitting, with zero content.

The fitting method, `ClampedTo`, returns a new instance and does not mutate the receiver. The class is used as a value, assigned to the web view's `insets` and compared with `==`. Changing it in place could surprise a caller that still holds the old reference or compares against it. If an axis already fits, its margins are returned unchanged. If it overflows, the two opposite margins are scaled down in proportion to their share of the total, so their sum equals the available length. I considered simply zeroing the larger margin, or clamping each margin to half the container. Both throw away the caller's intent about which side gets more room. Proportional scaling keeps the ratio, and it is what a layout author would expect when a narrow screen cannot honour the requested spacing.

The scaling is the same for both axes, so I will put it in one private static helper with two out parameters. The helper computes the total as a long and multiplies in long before dividing, so large margins cannot overflow the intermediate product. The first margin is truncated by the integer division. The second margin is then taken as the remainder, `available - scaledFirst`, which makes the pair add up exactly to the available length with no rounding drift. A negative container size is treated as zero. Division by zero cannot happen: the scaling branch runs only when the total is strictly greater than the available length, which is at least zero.

Two examples make the behaviour concrete. Take left 300 and right 300 on a 400-point-wide container. Today a caller subtracting by hand gets a width of minus 200. With the new helpers, `Horizontal` is 600, `FitsIn` is false, `ContentWidth` is 0, and `ClampedTo` yields left 200 and right 200. Now take left 100 and right 50 on a 200-wide container. The margins fit, `ContentWidth` is 50, and `ClampedTo` leaves both unchanged. An odd case is left 1 and right 2 on a width of 2. The total of 3 overflows, the first margin becomes 2/3 truncated to 0, and the second becomes 2. That still fills the width exactly.

Negative margins are allowed, as they are for the platform struct these insets mirror. They need care. With left -10 and right 200 on a width of 100, the total of 190 overflows. The scaled left is -1000/190, which truncates to -5, and the right becomes 105. The pair still sums to the container width, so the fitted result satisfies `FitsIn`. I am not rejecting negative values, because doing so would change what callers can legitimately pass today.

Nothing existing changes. The constructor, fields, operators, `Equals` and `GetHashCode` stay as they are, so the lines that build zero insets and four-value insets compile and behave the same. The same goes for the test that casts the web view's `insets` back to this type. The class summary gains a sentence mentioning the layout helpers so the documentation reflects what the type now does. `Math` comes from `System`, which the file already imports, so no new import is needed.

Tests should pin down several things. `Horizontal` and `Vertical` should equal the plain sums. `ContentWidth` and `ContentHeight` should clamp at zero for overflowing margins. `FitsIn` should return true at exact equality and false one point beyond. `ClampedTo` should return an equal instance when margins already fit, scale proportionally and sum exactly to the container when they do not, handle a zero or negative container by producing zero margins on that axis, and leave the original instance untouched.

@@ -4,6 +4,8 @@
 /// Define the content insets of a UniWebView.
 /// The property name and expected behavior are basically same as UIEdgeInset struct.
 /// Please refer to https://developer.apple.com/library/ios/documentation/uikit/reference/UIEdgeInsets_Ref/index.html for more information.
+/// It also provides layout helpers to compute the content size left inside a container and to
+/// shrink margins proportionally when they would not fit in it.
 /// </summary>
 [Serializable]
 public class UniWebViewEdgeInsets {
@@ -28,6 +30,20 @@
     public int right;
 
     /// <summary>
+    /// Sum of <c>left</c> and <c>right</c> margins.
+    /// </summary>
+    public int Horizontal {
+        get { return left + right; }
+    }
+
+    /// <summary>
+    /// Sum of <c>top</c> and <c>bottom</c> margins.
+    /// </summary>
+    public int Vertical {
+        get { return top + bottom; }
+    }
+
+    /// <summary>
     /// Initialize the <c>UniWebViewEdgeInsets</c> with given values.
     /// </summary>
     /// <param name="aTop">Top margin.</param>
@@ -39,6 +55,32 @@
         left = aLeft;
         bottom = aBottom;
         right = aRight;
+    }
+
+    /// <summary>
+    /// Width left for the content inside a container of the given width. Never negative.
+    /// </summary>
+    /// <param name="containerWidth">Width of the container in screen point coordinate.</param>
+    public int ContentWidth(int containerWidth) {
+        return Math.Max(0, containerWidth - Horizontal);
+    }
+
+    /// <summary>
+    /// Height left for the content inside a container of the given height. Never negative.
+    /// </summary>
+    /// <param name="containerHeight">Height of the container in screen point coordinate.</param>
+    public int ContentHeight(int containerHeight) {
+        return Math.Max(0, containerHeight - Vertical);
+    }
+
+    /// <summary>
+    /// Check whether the margins do not exceed a container of the given size on either axis.
+    /// </summary>
+    /// <param name="containerWidth">Width of the container in screen point coordinate.</param>
+    /// <param name="containerHeight">Height of the container in screen point coordinate.</param>
+    /// <returns><c>true</c> when both axes fit, <c>false</c> otherwise.</returns>
+    public bool FitsIn(int containerWidth, int containerHeight) {
+        return Horizontal <= containerWidth && Vertical <= containerHeight;
     }
 
     /// <summary>
@@ -66,6 +108,20 @@
         return !(inset1 == inset2);
     }
 
+    /// <summary>
+    /// Return new insets that fit in a container of the given size. An axis that already fits keeps
+    /// its margins; an overflowing axis has its two margins scaled down proportionally so they
+    /// add up to the container size. This instance is not modified.
+    /// </summary>
+    /// <param name="containerWidth">Width of the container in screen point coordinate.</param>
+    /// <param name="containerHeight">Height of the container in screen point coordinate.</param>
+    public UniWebViewEdgeInsets ClampedTo(int containerWidth, int containerHeight) {
+        int newTop, newLeft, newBottom, newRight;
+        ScaleMargins(left, right, containerWidth, out newLeft, out newRight);
+        ScaleMargins(top, bottom, containerHeight, out newTop, out newBottom);
+        return new UniWebViewEdgeInsets(newTop, newLeft, newBottom, newRight);
+    }
+
     public override int GetHashCode() {
         // The hash is the sum of the margins, so equal insets hash equally. Different insets with
         // the same sum, such as (1,2,0,0) and (3,0,0,0), share a hash.
@@ -82,4 +138,20 @@
         UniWebViewEdgeInsets inset = (UniWebViewEdgeInsets) obj;
         return top == inset.top && left == inset.left && bottom == inset.bottom && right == inset.right;
     }
+
+    private static void ScaleMargins(int first, int second, int available, out int scaledFirst, out int scaledSecond) {
+        // A negative container is treated as empty.
+        available = Math.Max(0, available);
+        long total = (long) first + second;
+        if (total <= available) {
+            scaledFirst = first;
+            scaledSecond = second;
+            return;
+        }
+
+        // total > available >= 0 here, so the division is safe. The second margin takes the remainder
+        // so the pair always adds up exactly to the available length.
+        scaledFirst = (int) ((long) first * available / total);
+        scaledSecond = available - scaledFirst;
+    }
 }
